A few data-key constants in PCommon hold values with stray characters that look like typing slips. kGetPlayerAnimalResponse begins with a space. kInviteAnimalData has lost the I of Invite. kInfoNoDelegate and kInfoIntroduceGuideIndex still carry the leading k of the constant name. Any code or data that writes the key the obvious way, or trims it, silently misses the entry. These keys should hold the clean spelling their names promise, with no stray space, letter or k. Panel names, scene names and network command names must keep their current values.

Four constants in the test-data and info groups hold values that differ from their names by a stray character rather than by a choice of wording. kGetPlayerAnimalResponse is " GetPlayerAnimalResponse", with a space in front. kInviteAnimalData is "nviteAnimalData". kInfoNoDelegate is "kInfoNoDelegate", which keeps the k prefix of the identifier. kInfoIntroduceGuideIndex is "kInfoIntroduceGuideIndex", with the same leftover k. Their neighbours show the intended pattern: kGetShopListResponse is "GetShopListResponse", kInfoOkDelegate is "InfoOkDelegate", kInfoYesDelegate is "InfoYesDelegate" and kInfoIntroduceNeedOk is "InfoIntroduceNeedOk".

These values are probably keys in the dictionaries that pass data from one panel to the next. While every reader and writer goes through the constant, the odd spelling stays hidden. It breaks as soon as a key is typed by hand, logged and compared, or trimmed. For example, looking up "GetPlayerAnimalResponse" in a table filled under kGetPlayerAnimalResponse finds nothing today, because the stored key is 24 characters long with its leading space while the lookup is 23. A lookup of "InviteAnimalData" misses "nviteAnimalData" in the same way. With the clean values, both lookups match. The leading space is the worst of the four, since it is invisible in most log output and editor fields.

I am fixing only these four and leaving the other mismatches in the class alone. kPanelDiamondShopName holding "PanelDemandShop", kPanelRankUp holding "PanelRankUP" and kPanelFusionMonsterSelect holding "PanelFunsionSelectMonster" are panel names, and the scene values such as "Loddy" are scene names. Those probably have to match prefab or scene assets exactly, so changing them could break loading. The network values are command names a server rests on, so they stay as well. kBattleResultLevelBonous and kEventTypeItemGold differ in wording rather than by a slip, and the class already documents them. The info values without an Info prefix, such as "TitleName" or "OkNoCloseMode", are a deliberate mix that the group comment describes. Only the four keys above are plain slips in in-memory keys.

I considered renaming the constants to match their current values, but the names are what callers use, so they must not change. Fixing the values keeps every caller that uses the constant working and behaving the same. Both sides of each dictionary read the same constant, so the pair still matches after a rebuild.

The header comment warns that const values are copied into calling code at compile time. A stale assembly built against the old values would keep the old strings. In a project that recompiles as one unit, every caller picks up the new values together, which is probably the case here. Code that repeats one of the old literals by hand, such as " GetPlayerAnimalResponse", would stop matching. That is the intended difference, and such code is what the doc comment near kSceneLoadMode already warns against. It still has to be checked that no saved data or server payload uses these four strings. They sit in the test-data and info groups rather than the network group, so that is unlikely.

The group comment for the info constants stays true: "InfoOkDelegate" still sits beside "TitleName", and the mix of prefixed and unprefixed values remains. I am adding one sentence to it. After the fix, no info value starts with the k of the constant names, and a reader should know that this is now a rule. I am also putting short doc comments on the two test-data constants so the clean spelling is not slipped back in.

For edge cases, I checked that none of the new values collides with an existing one. "GetPlayerAnimalResponse" differs from kNetGetPlayerAnimal's "GetPlayerAnimal". "InviteAnimalData", "InfoNoDelegate" and "InfoIntroduceGuideIndex" appear nowhere else in the class, so no two keys now share a dictionary slot.

A test should use reflection over PCommon's public const string fields and check three things. No value has leading or trailing whitespace, so each value equals its Trim(). No value in the info group starts with a lower-case k. No two constants share a value. It should also pin the four values exactly: kGetPlayerAnimalResponse equals "GetPlayerAnimalResponse", kInviteAnimalData equals "InviteAnimalData", kInfoNoDelegate equals "InfoNoDelegate" and kInfoIntroduceGuideIndex equals "InfoIntroduceGuideIndex".

@@ -184,7 +184,11 @@
     public const string kNextSceneData = "nextSceneData";
     public const string kNextPanelData = "nextPanelData";
     public const string kGetShopListResponse = "GetShopListResponse";
-    public const string kGetPlayerAnimalResponse = " GetPlayerAnimalResponse";
+    /// <summary>
+    /// The value carries no leading or trailing space, so it equals the text GetPlayerAnimalResponse
+    /// exactly, in the same form as kGetShopListResponse just above.
+    /// </summary>
+    public const string kGetPlayerAnimalResponse = "GetPlayerAnimalResponse";
     public const string kEquipMonsterCardIndex = "EquipMonsterCardIndex";
     public const string kLottoPageResponse = "LottoPageResponse";
 
@@ -218,7 +222,11 @@
     public const string kLuckyData = "LuckyData";
     public const string kItemSpinData = "ItemSpinData";
 
-    public const string kInviteAnimalData = "nviteAnimalData";
+    /// <summary>
+    /// The value keeps the leading I of Invite, so it reads InviteAnimalData like the name that
+    /// holds it.
+    /// </summary>
+    public const string kInviteAnimalData = "InviteAnimalData";
     public const string kActivityBmpKey = "activityBmpKey";
     public const string kWeekRankList = "weekRankList";
     public const string kPlayerAnimalCount = "playerAnimalCount";
@@ -231,15 +239,17 @@
     
     /// <summary>
     /// The info group mixes values with and without an Info prefix, for example InfoOkDelegate
-    /// beside TitleName, so no shared prefix identifies the values of this group.
+    /// beside TitleName, so no shared prefix identifies the values of this group. No value in the
+    /// group repeats the leading k of the constant names; InfoNoDelegate sits beside InfoYesDelegate
+    /// and InfoIntroduceGuideIndex beside InfoIntroduceNeedOk.
     /// </summary>
     public const string kInfoOkDelegate = "InfoOkDelegate";
     public const string kInfoYesDelegate = "InfoYesDelegate";
-    public const string kInfoNoDelegate = "kInfoNoDelegate";
+    public const string kInfoNoDelegate = "InfoNoDelegate";
     public const string kInfoIntroduceDelegate = "IntroduceDelegate";
     public const string kInfoIntroducePos = "InfoIntroducePos";
     public const string kInfoIntroduceNeedOk = "InfoIntroduceNeedOk";
-    public const string kInfoIntroduceGuideIndex = "kInfoIntroduceGuideIndex";
+    public const string kInfoIntroduceGuideIndex = "InfoIntroduceGuideIndex";
     public const string kInfoTitleName = "TitleName";
     public const string kInfoOpenSlotPrice = "OpenSlotPrice";
 
